The single-value entry dialog carries more bookkeeping than its job needs. Mode, InputValuesList and ValueChanged each hold a private field that a property only passes through. The rule for when OK is enabled is set in two places: the constructor hard-codes it and the text handler derives it. The OK handler compares the entered text with the edited value twice. I want the class reduced so each rule is stated once, with no change to what callers and subclasses set, read or see. Later changes to the duplicate check or the OK rule should then touch one place only.

The dialog keeps four private state fields next to its public surface: dialogMode, inputValuesList, inputValue and valueChanged. Only inputValue earns its field. Its setter does three things: it stores the value, resets the changed flag and loads the text box. The other three fields are plain storage. Mode and InputValuesList get and set their fields and do nothing else. ValueChanged is a getter over valueChanged, and the class writes that field in two spots, the InputValue setter and the OK handler. Those pass-through properties are noise. A reader has to check each pair to confirm nothing else touches the field.

The OK button's state has the same problem at a smaller scale. The constructor sets buttonOK.Enabled to false directly. textBoxValue_TextChanged sets it to whether the box holds any text. The two agree only because the box happens to be empty when the constructor runs. If that ever stops being true, the constructor's literal is wrong while the handler's rule is right. Any text left behind by a resource, or a later change to construction order, would do it. The rule should live in one method, called from both places. Then the constructor states what the rule gives for the current text instead of restating the answer.

buttonOK_Click repeats a comparison. It first tests value != inputValue as the opening clause of the duplicate check. Then, after the check passes, it tests value != inputValue again to fill valueChanged. Between the two nothing changes either operand: inputValue is only overwritten on the line after the second test. So the second test is bound to give the same answer as the first. The comment above it has to explain the ordering for that reason. Computing the comparison once into a local and using it in both places removes the repetition. The ordering then no longer needs a warning, because the local is fixed before inputValue moves.

The list lookup itself (non-null list, then Contains) is the heart of what this dialog refuses. I want it behind a small private predicate. The OK handler then reads as "if it changed and is taken, refuse". The predicate only answers whether the list holds the value. The exemption for the value being edited stays in the handler, expressed by the changed local. I considered folding the exemption into the predicate as well. But then the handler would still need the comparison for ValueChanged, and the same comparison would appear twice again, just in different methods.

For the three pass-through properties I use auto-properties: Mode and InputValuesList with public get and set, and ValueChanged with a public getter and a private setter. Every existing caller keeps compiling. Some callers set Mode from the mode enum, and some construct with a list. Others read InputValue and, through the subclasses, ValueChanged. None of them could see the private fields, and a subclass could not either, so removing the fields breaks nothing. The private setter on ValueChanged keeps it read-only from outside, as the getter-only property was. I leave InputValue with its explicit backing field, because its setter has side effects that an auto-property cannot express.

Initial values need care. dialogMode started at mode.ADD, and that is the enum's first member, so an auto-property would default to it anyway. Still, I set Mode to mode.ADD in the constructor so the starting mode stays visible in the code rather than implied by enum order. I do not rely on property initializers, which would need a newer compiler than the file otherwise asks for. valueChanged started false, which is the bool default, and the InputValue setter resets it on every load anyway. inputValuesList was assigned in the constructor, and the auto-property is assigned there the same way. The remaining field keeps its "" initializer.

Constructor order matters because attachedHandlers is virtual. It runs after the list is stored and after the OK state is set, and a subclass override runs before that subclass's constructor body. I keep that order: InitializeComponent, then Mode, then InputValuesList, then the OK rule, then attachedHandlers. A subclass override can still read InputValuesList during attachedHandlers exactly as it could read the field before.

Now an example to check the behaviour is untouched. Say the dialog edits "a" with InputValuesList holding "a" and "b". Today, typing "b" makes value != inputValue true, the list is non-null and contains "b", so the warning appears and the dialog stays open. Afterwards, changed is true and the predicate finds "b", so the same warning shows and the same return leaves DialogResult unset. Typing "a" today fails the first clause, passes, sets valueChanged to false, stores "a" and closes with OK. Afterwards, changed is false, the predicate is never consulted, ValueChanged becomes false, and the dialog closes with OK. Typing "A" is ordinal-unequal to "a" and absent from the list, so both versions accept it and report a change.

A second example follows the add path that the main list uses. InputValue is set to "" and the list holds one address, "10.0.0.1". The setter clears the flag and leaves the box empty, so its text does not change and OK stays disabled as the constructor left it. Typing "10.0.0.2" enables OK through the single rule. On click, changed is true and the predicate returns false, so ValueChanged is true and InputValue becomes "10.0.0.2". Typing "10.0.0.1" instead gives changed true and taken true, and the dialog refuses it as before.

A null InputValuesList must keep meaning "no duplicate check". The predicate tests for null before Contains, in the same order as the old condition, so a dialog built without a list accepts anything non-empty. Short-circuiting is also preserved. When changed is false the predicate is skipped, just as the old && chain skipped the list test once the first clause failed.

The OK-rule method keeps the note that any character counts, so a single space enables OK. That is a deliberate part of the rule, and the caller probably trims afterwards. The text handler becomes a one-line call to it, and it stays private and attached in attachedHandlers as before. One subclass adds its own private handler with the same name. Private members do not collide across the hierarchy, so that is unaffected, and so are the two new private helpers.

Comments need mending along the way. The note on the constructor's OK line described a hard-coded false. It now says the box starts empty, so the shared rule yields disabled. The summary that sat on the valueChanged field, explaining the reset by the InputValue setter, moves to the ValueChanged property, where it still holds. The comment about comparing before overwriting inputValue merges with the ordinal-comparison example above the single comparison. The comment about returning without setting DialogResult stays where it is. The class-level summaries remain accurate, because the reuse contract, the refusal rule and the Cancel behaviour do not change.

A test should pin the observable contract rather than the structure. Reusing one instance, it should check four things. Setting InputValue resets ValueChanged to false after a previous accepted edit. Editing "a" among "a" and "b" refuses "b" and accepts "a" with ValueChanged false. "A" is accepted with ValueChanged true. OK is disabled for an empty box and enabled for a single space. A case with InputValuesList left null should confirm that any non-empty value closes the dialog with OK.

@@ -30,13 +30,10 @@
 
         internal static ILog logger = LogManager.GetLogger("SELLELOR.log");
 
-        private mode dialogMode = mode.ADD;
-        private List<string> inputValuesList;
+        /// <summary>
+        /// Backs InputValue, whose setter also resets ValueChanged and loads the text box.
+        /// </summary>
         private string inputValue = "";
-        /// <summary>
-        /// Reset by the InputValue setter, so a reused dialog does not report the previous edit.
-        /// </summary>
-        private bool valueChanged = false;
 
         protected System.Windows.Forms.TextBox textBoxValue;
         private System.Windows.Forms.Label labelValue;
@@ -46,20 +43,17 @@
         public InputDlg(List<string> inputValues)
         {
             InitializeComponent();
-            this.inputValuesList = inputValues;
-            // Starts disabled; textBoxValue_TextChanged enables it once the box holds text,
-            // including text the InputValue setter puts there.
-            this.buttonOK.Enabled = false;
+            this.Mode = mode.ADD;
+            this.InputValuesList = inputValues;
+            // The box starts empty, so OK starts disabled; textBoxValue_TextChanged applies the
+            // same rule whenever the text changes, including text the InputValue setter puts there.
+            this.UpdateButtonOK();
             // Virtual call from the constructor: a subclass override runs before that subclass's
             // own constructor body.
             this.attachedHandlers();
         }
 
-        public mode Mode
-        {
-            get { return dialogMode; }
-            set { dialogMode = value; }
-        }
+        public mode Mode { get; set; }
 
         public string DialogTitle
         {
@@ -73,11 +67,10 @@
             set { this.labelValue.Text = value; }
         }
 
-        public List<string> InputValuesList
-        {
-            get { return inputValuesList; }
-            set { inputValuesList = value; }
-        }
+        /// <summary>
+        /// Values an entry must not repeat; null means no duplicate check.
+        /// </summary>
+        public List<string> InputValuesList { get; set; }
 
         /// <summary>
         /// Set before showing: the value to edit ("" to add). After OK: the value entered.
@@ -88,18 +81,16 @@
             set
             {
                 inputValue = value;
-                valueChanged = false;
+                this.ValueChanged = false;
                 this.textBoxValue.Text = value;
             }
         }
 
         /// <summary>
         /// True when OK closed the dialog with a value other than the one it was shown with.
+        /// Reset by the InputValue setter, so a reused dialog does not report the previous edit.
         /// </summary>
-        public bool ValueChanged
-        {
-            get { return valueChanged; }
-        }
+        public bool ValueChanged { get; private set; }
 
         public virtual void attachedHandlers()
         {
@@ -108,16 +99,34 @@
 
         private void textBoxValue_TextChanged(object sender, EventArgs e)
         {
-            // Any character counts, so a single space enables OK.
+            this.UpdateButtonOK();
+        }
+
+        /// <summary>
+        /// The one rule for the OK button: enabled while the box holds any text. Any character
+        /// counts, so a single space enables OK.
+        /// </summary>
+        private void UpdateButtonOK()
+        {
             this.buttonOK.Enabled = this.textBoxValue.Text.Length > 0;
+        }
+
+        /// <summary>
+        /// True when InputValuesList already holds value. buttonOK_Click asks only for a value
+        /// that differs from the one being edited, so that value is never refused.
+        /// </summary>
+        private bool IsTaken(string value)
+        {
+            return this.InputValuesList != null && this.InputValuesList.Contains(value);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string value = this.textBoxValue.Text;
-            // Ordinal, case-sensitive comparison: editing "a" in ["a", "b"] accepts "a" unchanged
-            // and also "A", but refuses "b".
-            if (value != inputValue && inputValuesList != null && inputValuesList.Contains(value))
+            // Compared once, before inputValue is overwritten. Ordinal, case-sensitive: editing "a"
+            // in ["a", "b"] accepts "a" unchanged (changed is false) and also "A", but refuses "b".
+            bool changed = value != inputValue;
+            if (changed && this.IsTaken(value))
             {
                 logger.Debug("InputDlg : buttonOK_Click() the list holds the value already: " + value);
                 MessageBox.Show(this, MainList.resmgr.GetString("exc_list_overwrite"), this.Text,
@@ -126,9 +135,7 @@
                 this.textBoxValue.Select();
                 return;
             }
-            // Compared before inputValue is overwritten; in the example above, keeping "a" gives
-            // false.
-            valueChanged = value != inputValue;
+            this.ValueChanged = changed;
             inputValue = value;
             this.DialogResult = DialogResult.OK;
         }
